The level select screen for levels 22 to 27 never reflects real save data. The method meant to load the saved progress is never run, so the unlock fields keep their inspector values and every button stays locked whatever the player has finished. Once a button is unlocked it can never be shown locked again, even if progress is cleared. The screen also prints debug text to the console every frame. The screen should load the saved progress when it opens, show each button locked or unlocked to match it in both directions, offer a public way to reload after progress changes, and stay quiet.

Today `Start` only restores `Time.timeScale` and unpauses the `AudioListener`. The work of reading `PlayerPrefs` lives in a method called `Main`, which copies `SavedLevel21` through `SavedLevel27` into the `levelReached` fields. Unity calls `Start` and `Update` by name on a C# `MonoBehaviour`, but it has no `Main` message, and nothing in this class calls `Main`. So the fields only ever hold what the inspector gives them, which for a fresh component is 0. The unlock checks in `Update` then never fire from real save data. That is the main defect.

The second weakness is in `Update`. It is six near-identical `if` blocks, each comparing one `levelReached` field to its level number and then activating the next level's unlocked object and disabling its locked texture. None of them has an else branch that locks the button again, so a button that was opened once stays open even if the field later drops back to 0. The header comment openly says nothing ever relocks a button. The `levelReached22` block also prints "asd" or "as" every frame, which is leftover debugging that fills the console on a menu screen.

My plan is to load progress in `Start` by calling the existing `Main`, and then apply the lock state straight away so the first frame is already right. `Main` keeps its name and body, because other scripts or scene wiring may call it. The only change there is its comment, since a 0 from `GetInt` now actively shows the button locked rather than just leaving it alone. Next to it I add a public `RefreshProgress` that calls `Main` again and reapplies the locks. Code that saves a finished level, or wipes progress, while this screen is open can use it to redraw the buttons without reloading the scene.

Rather than keep six copies of the same check, I build the three parallel lists in an `ApplyLocks` method. They are the six reached values from `levelReached21` to `levelReached26`, the unlocked objects for 22 to 27, and the locked textures for 22 to 27. One loop compares entry `i` with `firstSavedLevel + i`, where the new constant `firstSavedLevel` is 21. That keeps the existing off-by-one rule, where a saved 21 opens button 22, in a single place with a single comment, instead of six lines that could drift apart. Each result goes to `SetButtonState`, which sets `SetActive(open)` on the unlocked object and `enabled = !open` on the locked texture. The two halves therefore always flip together, and locking again is the natural other branch rather than a special case.

I considered replacing the public fields with serialized arrays. That would be tidier, but scenes assign `level22Unlocked`, `level23Locked` and the rest by name. The test fixture also builds the component with `Fill(...AddComponent<Characterlock>(), active: false)`, which probably assigns these fields by name. Renaming or regrouping them would break scene references and that fixture, so the fields stay exactly as they are and the arrays exist only inside `ApplyLocks`.

I keep `Update` calling `ApplyLocks` every frame instead of only reacting to changes. The present design is field-driven. A value poked into `levelReached23` in the inspector or from another script shows up on the next frame, and I want to keep that. The cost is three small arrays per frame on a menu screen. That is minor, and it avoids caching object references that a scene or test might replace after `Start`.

Relocking brings one real risk. Before, a button with no progress was never touched, so a missing inspector reference only threw once the player actually reached that level. Now all six buttons are written every frame. An unassigned slot would throw a `NullReferenceException` on every frame from the moment the screen opens. To keep the old tolerance, `SetButtonState` skips a null unlocked object or a null locked texture. This protects the new behaviour; it does not change what correctly wired scenes see.

Here is a concrete case. The save holds `SavedLevel21` = 21 and `SavedLevel22` = 0. Under the present lines `Main` never runs, so both fields stay 0. No branch fires, the level 22 button stays in its scene default (locked), and "as" is printed every frame. Under the new lines `Start` loads 21 into `levelReached21`. `ApplyLocks` sees 21 == 21 + 0, activates `level22Unlocked` and disables `level22Locked`. For index 1 it sees 0 != 22, so `level23Unlocked` is deactivated and `level23Locked` enabled. Nothing is printed.

A second case shows the relock. Suppose `levelReached22` is 22, so button 23 is open. Then another script deletes `SavedLevel22` and calls `RefreshProgress`. Under the present code the field would not even reload. Even if it were set to 0 by hand, button 23 would stay open forever. Under the new code `Main` reads 0, `ApplyLocks` finds 0 != 22, and button 23 shows locked again.

Some edge cases stay as they were. The comparison is still exact equality, so a stored value that differs from its level number still counts as locked. I keep `==` because every save key apparently stores its own level number, and loosening it would be a rule change nobody asked for. `levelReached27` is still loaded but drives no button, because there is no level 28 button here. I leave it in place since other code may read it. One thing to check in the scenes is that no button is meant to start unlocked by default without progress. The new logic would now lock it, whereas before it stayed as placed. The header describes every button as driven by saved progress, so this is probably fine.

Both comments in the file change with the behaviour. The header now says that `Start` and `RefreshProgress` call `Main`, and that buttons lock again when progress is missing, replacing the claim that nothing ever relocks. The offset comment moves from `Update` to `ApplyLocks`, where the rule now lives, and `Update` gets a short note on why it reapplies every frame.

A test should pin down several things. Setting `levelReached21` to 21 and the rest to 0, then running the update, leaves exactly button 22 active with its locked texture disabled, and buttons 23 to 27 inactive with locked textures enabled. Setting a field back to 0 and updating again relocks that button. Writing `SavedLevel24` = 24 to `PlayerPrefs` and calling `RefreshProgress` opens button 25. Leaving one unlocked reference null does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the level 22 to 27 buttons as unlocked or locked, based on saved progress. Main copies the
- * PlayerPrefs values SavedLevel21 to SavedLevel27 into the levelReached fields. Update checks
- * those fields every frame: when a value equals its level number, the next level's unlocked object
- * is activated and its locked texture is hidden. Nothing here ever relocks a button.
+ * PlayerPrefs values SavedLevel21 to SavedLevel27 into the levelReached fields; Start calls it when
+ * the screen opens and RefreshProgress calls it again on demand. Update applies those fields every
+ * frame: when a value equals its level number, the next level's unlocked object is activated and
+ * its locked texture is hidden, otherwise that button is shown locked again.
  */
 using UnityEngine;
 
@@ -35,65 +36,34 @@
 	public int levelReached26;
 	public int levelReached27;
 	
+	// Level whose saved value opens the first button here, level 22.
+	const int firstSavedLevel = 21;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		// Restores normal time and unpaused audio in case the previous scene left them stopped.
 		Time.timeScale = 1;
 		AudioListener.pause = false;
+		
+		// C# scripts get no automatic Main call, so the saved progress is loaded here.
+		Main();
+		ApplyLocks();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		
-		// A saved 21 means level 21 is finished, so level 22 opens; every check below follows the
-		// same offset by one.
-		if(levelReached21 == 21)
-		{
-			level22Unlocked.SetActive(true);
-			level22Locked.enabled = false;
-		}
-		
-		if(levelReached22 == 22)
-		{
-			print("asd");
-			level23Unlocked.SetActive(true);
-			level23Locked.enabled = false;
-		}
-		else if(levelReached22 == 0)
-			print("as");
-		
-		if(levelReached23 == 23)
-		{
-			level24Unlocked.SetActive(true);
-			level24Locked.enabled = false;
-		}
-		
-		if(levelReached24 == 24)
-		{
-			level25Unlocked.SetActive(true);
-			level25Locked.enabled = false;
-		}
-		
-		if(levelReached25 == 25)
-		{
-			level26Unlocked.SetActive(true);
-			level26Locked.enabled = false;
-		}
-		
-		if(levelReached26 == 26)
-		{
-			level27Unlocked.SetActive(true);
-			level27Locked.enabled = false;
-		}
+		// Re-applied every frame so a change to the levelReached fields shows up at once.
+		ApplyLocks();
 		
 		
 	}
 	
 	void Main () 
 	{
-		// GetInt returns 0 for a key that was never saved, which keeps the matching button locked.
+		// GetInt returns 0 for a key that was never saved, which shows the matching button locked.
 		levelReached21 = PlayerPrefs.GetInt ("SavedLevel21");
 		levelReached22 = PlayerPrefs.GetInt ("SavedLevel22");
 		levelReached23 = PlayerPrefs.GetInt ("SavedLevel23");
@@ -102,4 +72,36 @@
 		levelReached26 = PlayerPrefs.GetInt ("SavedLevel26");
 		levelReached27 = PlayerPrefs.GetInt ("SavedLevel27");
 	}		
+	
+	// Reloads the saved progress and redraws the buttons, for use after progress is saved or reset
+	// while this screen is open.
+	public void RefreshProgress ()
+	{
+		Main();
+		ApplyLocks();
+	}
+	
+	// A saved 21 means level 21 is finished, so level 22 opens; every entry below follows the
+	// same offset by one.
+	void ApplyLocks ()
+	{
+		int[] reached = { levelReached21, levelReached22, levelReached23, levelReached24, levelReached25, levelReached26 };
+		GameObject[] unlocked = { level22Unlocked, level23Unlocked, level24Unlocked, level25Unlocked, level26Unlocked, level27Unlocked };
+		GUITexture[] locked = { level22Locked, level23Locked, level24Locked, level25Locked, level26Locked, level27Locked };
+		
+		for(int i = 0; i < reached.Length; i++)
+		{
+			SetButtonState(unlocked[i], locked[i], reached[i] == firstSavedLevel + i);
+		}
+	}
+	
+	// Shows one button as open or locked; the two halves always flip together. An unassigned
+	// reference is skipped so a missing slot does not throw every frame.
+	void SetButtonState (GameObject unlockedButton, GUITexture lockedTexture, bool open)
+	{
+		if(unlockedButton != null)
+			unlockedButton.SetActive(open);
+		if(lockedTexture != null)
+			lockedTexture.enabled = !open;
+	}
 }
